The account layer exposes a last-login timestamp, but nothing ever sets it. After a successful login it still holds the default minimum date, and it is lost whenever the app restarts, even though the stored access token keeps the user signed in. Screens that want to show when the user last signed in, or to decide whether to re-prompt, have nothing reliable to read. A successful login should record its time and keep it across restarts. Logout should forget it. Callers need a simple way to read it that says clearly when no login is known.

The class declares `public static DateTime LastLoginTime;` near the top, and none of the code that follows ever assigns it. The field exists, but `login` never records anything in it. After any number of successful logins it still holds `DateTime.MinValue`, 0001-01-01. Anyone reading it gets a value that looks like a date but means nothing.

The login flow persists its state in PlayerPrefs. The access token is written with `SetString` under `Constraint.PrefKey.Authorization_accessToken`. On a cold start, `ServerConnector` picks that token up through `getAccessToken`, so the user stays signed in without calling `login` again. A timestamp that lives only in a static field would be reset on every restart while the session itself survives. For the timestamp to be useful it has to be persisted next to the token and cleared when the token is cleared.

I record the time inside the `Done` continuation of `AccManager.updateUserProfile`, just before `promise.Resolve()`. Callers chain on the login promise; the fixture, for example, pumps `UserHandler.login(...)` until it settles. Anything in their `Done` handlers should already see the new time, the same way the existing comment promises they can read the profile from AccManager. If I set it earlier, before the profile update, a login that parses but whose profile update never completes would still count as a login. Setting it in the continuation ties it to the same moment the promise resolves. The error branch and the empty-body branch reject without touching it, so a failed login keeps whatever earlier time was known.

For storage I add a private constant key in this class, not in `Constraint.PrefKey`. That type belongs elsewhere, and I don't want to reshape it for one value. This is a new key, so nothing that already reads saved prefs is affected. PlayerPrefs has no 64-bit integer slot, so the value goes in as the text of `DateTime.ToBinary()`. That round-trips exactly, ticks and `Kind` both, unlike a formatted date string that could lose precision or depend on the device's culture. ToBinary on a local-kind value produces a negative number. To keep parsing independent of the current culture's sign conventions, I format and parse with `CultureInfo.InvariantCulture`, which means adding `using System.Globalization;`. I use `DateTime.Now`, so the public field holds local time, which is what a screen would most likely show. `FromBinary` restores a local value adjusted to the current zone.

Reading needs a little more than the bare field. On a cold start the field is `MinValue` until something loads the stored value. A static constructor could do that, but it would call PlayerPrefs at whatever moment the class is first touched, which in Unity may be somewhere PlayerPrefs is not allowed. I prefer an explicit accessor, `getLastLoginTime`. It returns the field if it is set. Otherwise it loads from PlayerPrefs, caches the result in the field, and returns it. It returns a nullable `DateTime`, with null meaning no login is known. That mirrors how `getAccessToken` turns the empty-string default into null so callers can use a null check, instead of making them compare against `MinValue`.

The stored text can be unreadable. If it does not parse as a long, the accessor returns null. If it parses but `FromBinary` throws `ArgumentException` because the ticks are out of range, I log a warning through the existing `LogWarning`, delete the bad key so it does not fail again on every read, and return null. None of this can reject a promise, because the accessor is synchronous and stands outside the network calls.

Logout is where the value must be forgotten. Inside the branch that deletes the token and `Constraint.PrefKey.UserProfileData`, I also reset the field to `MinValue` and delete the new key, before `AccManager.Logout()` runs. I keep this inside the branch on purpose. The doc comment says the no-token path resolves false with nothing cleared, and I don't want to change that contract. I update the comment so it lists the last login time among the things cleared. Both the field update and the pref write go through two small private helpers, so login and logout cannot drift apart in how they store or remove the value.

I leave `updateUserProfile` alone even though it also writes a fresh token. That call edits the profile; it is not a sign-in, and counting it would make "last login" mean "last profile save". `checkLogined` stays as it is too. It only probes whether the stored token is still accepted and never rejects. It should not stamp a new time or clear the old one, because a transient server error resolves false there as well.

Some comments become inaccurate and need fixing. The file header says logout clears the token and profile; it now also clears the last login time, and the header should say that login records the time and keeps it across restarts. The comment before the `updateUserProfile(...).Done` call in `login` should say handlers can read both the profile and the time. The `login` summary should mention the recorded time. The public field gets a summary explaining what `MinValue` means and pointing at the accessor for values from an earlier run.

A concrete case: a fresh install where the user logs in successfully. Today, after the promise resolves, `LastLoginTime` is 0001-01-01 00:00:00 and nothing extra is in PlayerPrefs. Afterwards, if the login resolves at 10:15 local time, `LastLoginTime` holds that 10:15 value, the new key holds its `ToBinary` text, and `getLastLoginTime()` returns it. After a restart with the token still stored, the field starts at `MinValue` again, but the first `getLastLoginTime()` call restores the same 10:15 value from PlayerPrefs. If `logout()` runs with a token present, it resolves true and the accessor returns null. If `logout()` runs with no token, it resolves false and neither the field nor the key is touched.

Existing callers are unaffected. `LastLoginTime` stays a public static field with the same type, so any read or assignment still compiles. The login, logout and profile promises resolve and reject exactly as before. Only one extra PlayerPrefs write happens on the success path, and one extra delete on the clearing branch of logout.

Tests should cover these points. Before any login in a clean prefs state, the accessor returns null. After pumping `login` to success, the accessor is non-null and lies between timestamps taken just before and just after the call. After clearing the field to `MinValue` while leaving prefs intact, the accessor returns the same instant. After a successful logout it returns null again. A failed login, an empty body or a server error, must leave a previously recorded time unchanged. Garbage text under the key should yield null.

@@ -2,21 +2,31 @@
  * Wraps the account endpoints of ServerConnector in RSG promises and keeps the access token in
  * PlayerPrefs. Login and profile update store the token the server returns. The calls that return
  * a profile push the parsed profile into AccManager and resolve only after its updateUserProfile
- * promise is done. Logout is local: it clears the stored token and profile and tells AccManager,
- * with no request. Most calls reject on an empty body or a server error, but checkLogined resolves
- * false in both cases.
+ * promise is done. Logout is local: it clears the stored token, profile and last login time and
+ * tells AccManager, with no request. Most calls reject on an empty body or a server error, but
+ * checkLogined resolves false in both cases. A successful login records LastLoginTime and keeps it
+ * in PlayerPrefs, so getLastLoginTime can still give it after a restart.
  */
 using System;
+using System.Globalization;
 using LitJson;
 using RSG;
 
 public static class UserHandler
 {
+    /// <summary>
+    /// Local time of the last successful login, or DateTime.MinValue when none is known in this run
+    /// yet. Read it through getLastLoginTime to pick up a value saved by an earlier run.
+    /// </summary>
     public static DateTime LastLoginTime;
 
+    // PlayerPrefs key that keeps LastLoginTime across restarts, stored as DateTime.ToBinary text.
+    const string LastLoginTimePrefKey = "UserHandler.LastLoginTime";
+
     /// <summary>
     /// Posts the model as a dictionary to auth. An empty body rejects with NetworkException, while
-    /// the other calls here use NullReferenceException.
+    /// the other calls here use NullReferenceException. On success the login time is recorded in
+    /// LastLoginTime and kept in PlayerPrefs before the promise resolves.
     /// </summary>
     public static Promise login(UserLoginRequestModel _model)
     {
@@ -36,9 +46,10 @@
 
                 var data = JsonMapper.ToObject<BaseUserData>(msg);
 
-                // The promise resolves only once AccManager has taken the profile, so Done
-                // handlers can read it from there.
+                // The promise resolves only once AccManager has taken the profile and the login time
+                // is recorded, so Done handlers can read both.
                 Singleton<AccManager>.Instance.updateUserProfile(data.data.profile).Done(() => {
+                    saveLastLoginTime(DateTime.Now);
                     promise.Resolve();
                 });
 
@@ -57,8 +68,8 @@
     }
 
     /// <summary>
-    /// Resolves synchronously: true after clearing the token, the stored profile and AccManager's
-    /// session, and false with nothing cleared when no token was stored.
+    /// Resolves synchronously: true after clearing the token, the stored profile, the last login
+    /// time and AccManager's session, and false with nothing cleared when no token was stored.
     /// </summary>
     public static Promise<bool> logout()
     {
@@ -69,6 +80,7 @@
         {
             UnityEngine.PlayerPrefs.DeleteKey(Constraint.PrefKey.Authorization_accessToken);
             UnityEngine.PlayerPrefs.DeleteKey(Constraint.PrefKey.UserProfileData);
+            clearLastLoginTime();
 
             Singleton<AccManager>.Instance.Logout();
 
@@ -311,6 +323,50 @@
         return UnityEngine.PlayerPrefs.GetString(Constraint.PrefKey.Authorization_accessToken, string.Empty);
     }
 
+    /// <summary>
+    /// Gives the time of the last successful login, restoring it from PlayerPrefs when this run has
+    /// not recorded one yet, or null when no login is known or the user has logged out since.
+    /// </summary>
+    public static DateTime? getLastLoginTime()
+    {
+        if (LastLoginTime != DateTime.MinValue)
+        {
+            return LastLoginTime;
+        }
+
+        var stored = UnityEngine.PlayerPrefs.GetString(LastLoginTimePrefKey, string.Empty);
+        long binary;
+        if (string.IsNullOrEmpty(stored) || !long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out binary))
+        {
+            return null;
+        }
+
+        try
+        {
+            LastLoginTime = DateTime.FromBinary(binary);
+        }
+        catch (ArgumentException)
+        {
+            LogWarning("Discarding unreadable last login time: " + stored);
+            UnityEngine.PlayerPrefs.DeleteKey(LastLoginTimePrefKey);
+            return null;
+        }
+
+        return LastLoginTime;
+    }
+
+    static void saveLastLoginTime(DateTime time)
+    {
+        LastLoginTime = time;
+        UnityEngine.PlayerPrefs.SetString(LastLoginTimePrefKey, time.ToBinary().ToString(CultureInfo.InvariantCulture));
+    }
+
+    static void clearLastLoginTime()
+    {
+        LastLoginTime = DateTime.MinValue;
+        UnityEngine.PlayerPrefs.DeleteKey(LastLoginTimePrefKey);
+    }
+
     public static string GetDeivceID()
     {
         // Returns Unity's per-device identifier unchanged.
